The sample count and width reported by the in-memory STA source and peak source do not always match what they hold. Clearing either source, or giving it an empty set, leaves the sizes of the previous data in place, and so does setting peaks whose first entry has no cutout. An STA added on its own never affects the sizes at all. Both values should describe the current contents after every such call and be zero when there is nothing to measure. Otherwise anything that sizes a buffer or time axis from them works with wrong numbers.

The two sources publish values derived from their contents: NumSamples with StaWidth for the STAs, and NumSamples with CutoutWidth for the peaks. In both Set methods these are assigned only inside a condition, namely when there is at least one STA, or when there is at least one peak and the first one has a cutout. When the condition fails nothing is assigned, so whatever an earlier call left behind survives. The comment in the STA version even says so.

The same gap exists in the other methods that change the contents. Add stores the array and refreshes maxAbs, but touches neither NumSamples nor StaWidth. Clear on the STA source empties both dictionaries and stops there. Clear on the peak source empties the list and resets threshold so that old state does not affect the next peaks, yet it leaves the cutout size alone. That reset shows the intent: state belonging to the old peaks should not outlive them.

Take an STA source that receives one STA of 40 values at a tick of 25. NumSamples is 40 and StaWidth is 1000. After Clear the present lines still report 40 and 1000 for an empty source, and a following Add of a 60-value STA leaves them at 40 and 1000 too. With the new lines Clear gives 0 and 0, and the Add gives 60 and 1500. Filling a source step by step is affected as well: Set with an empty dictionary and a tick of 50, then Add with 40 values, reports 0 samples on a fresh source today, and 40 samples with a width of 2000 afterwards.

The peak source goes wrong in a way that also contradicts its own tick. If the first peak has a cutout of 32 values and the tick is 50, CutoutWidth is 1600. Calling Set again with an empty list and a tick of 25 stores the new tick but keeps 32 and 1600, a pair that no longer fits together. The new lines give 0 and 0. Peaks without cutouts are a normal input, since the tests construct them from a time stamp, an amplitude and at most an include flag, so that branch deserves the same answer as an empty list.

I could put an else branch into each Set and zero assignments into each Clear, but then Add would need its own copy of the calculation and the rule would be spread over several methods. Instead each class gets one small private method that derives both values from what is stored, and every method that changes the contents calls it. I leave the two classes separate, because one measures an array in a dictionary and the other a cutout on a peak, and a shared helper would save very little.

The convention that the first entry stands for all the others stays. I do not start searching for the first peak that has a cutout, nor do I reject STAs of differing lengths; either would be a new rule rather than a correction. Overwriting the only STA with one of another length does change the reported size, which is right, because that array is then the one being measured.

Tick is deliberately left alone by Clear, so an Add after it can still compute a width. If no tick has ever been set, StaWidth comes out as 0 even though NumSamples is correct, and nothing better is possible without a tick. In Add the size is refreshed last, so an empty array still fails in Max exactly as it does now. The threshold handling in the peak source is not involved, and the existing expectations about which peaks are included and about MaxValue after Clear should hold.

The visible difference is for code that reads a width after clearing a source; it now gets 0 rather than the old figure. Whether anything relies on the old figure still has to be checked, though it is probably not intended anywhere. Tests should pin the sizes after Clear, after Set with an empty collection following a filled one, after Add on an empty source with a known tick, after Add replacing the only STA, and after Set with a first peak lacking a cutout.

@@ -136,12 +136,7 @@
         {
             this.stas = stas;
             Tick = tick;
-            if (stas.Count > 0) {
-                // All STAs are taken to have the length of the first one; with no STAs, NumSamples
-                // and StaWidth keep their old values.
-                NumSamples = stas.Values.First().Length;
-                StaWidth = Tick * NumSamples;
-            }
+            UpdateStaSize();
             // Max throws on an empty STA array, so every STA must hold at least one value.
             maxAbs = stas.ToDictionary(x => x.Key, x => x.Value.Select(Math.Abs).Max());
         }
@@ -157,6 +152,7 @@
             // Replaces any STA already stored for the channel, and keeps maxAbs matching it.
             stas[channel] = sta;
             maxAbs[channel] = sta.Select(Math.Abs).Max();
+            UpdateStaSize();
         }
 
         /// <summary>
@@ -166,6 +162,18 @@
         {
             stas.Clear();
             maxAbs.Clear();
+            UpdateStaSize();
+        }
+
+        /// <summary>
+        /// Derives the number of samples and the STA width from the stored STAs.
+        /// </summary>
+        private void UpdateStaSize()
+        {
+            // All STAs are taken to have the length of the first one; with no STAs, NumSamples
+            // and StaWidth are 0.
+            NumSamples = stas.Count > 0 ? stas.Values.First().Length : 0;
+            StaWidth = Tick * NumSamples;
         }
     }
 
@@ -253,12 +261,7 @@
             this.peaks = peaks;
             Tick = tick;
 
-            // Only the first peak is checked; the rest are taken to have cutouts of the same
-            // length.
-            if (peaks.Count > 0 && peaks[0].Cutout != null) {
-                NumSamples = peaks[0].Cutout.Length;
-                CutoutWidth = NumSamples * Tick;
-            }
+            UpdateCutoutSize();
             if (applyCurrentThreshold) {
                 ApplyThreshold();
             } else {
@@ -283,9 +286,22 @@
         public void Clear()
         {
             peaks.Clear();
+            UpdateCutoutSize();
             // Reset so the next peaks are not filtered by an old threshold.
             threshold = double.MaxValue;
         }
+
+        /// <summary>
+        /// Derives the number of samples and the cutout width from the stored peaks.
+        /// </summary>
+        private void UpdateCutoutSize()
+        {
+            // Only the first peak is checked; the rest are taken to have cutouts of the same
+            // length. With no peaks or no cutout, NumSamples and CutoutWidth are 0.
+            bool hasCutout = peaks.Count > 0 && peaks[0].Cutout != null;
+            NumSamples = hasCutout ? peaks[0].Cutout.Length : 0;
+            CutoutWidth = NumSamples * Tick;
+        }
     }
 
 }
